The login screen forgets what belongs to the server being logged in to. Coming back to the page replaces a half-typed user name with the preset. A wrong-password message vanishes when the network merely changes, yet stays after another address is chosen. Typed name and login failure should belong to their address while the page lives, disappearing when another is picked and returning with it, even if a failure arrives late. A changed preset still wins; a successful login forgets the typed name. Connection errors still clear once connected, and a new attempt clears that address's failure. Unlisted failure types should show the unknown-error text, not a leftover one.

The login page holds one user name and one error text for the whole screen, although both only make sense for the backend address that is current when they appear. RefreshSelectedAddress reads the current address and then assigns the result of GetPresetUsername straight to Username. The comment above that assignment even says that it overwrites any name already typed. Since ViewIsAppearing ends in that method, simply returning to the page is enough to lose the text.

The error text has the opposite trouble in one case and the same trouble in another. When a connectivity event arrives and the device is connected, the handler sets LoginError to false without asking what the message is about. A move from one working network to another therefore hides a wrong-password message that is still true. RefreshSelectedAddress, in turn, sets the user name but never touches the error, so a refusal from one server can remain on screen while another server is selected.

I want a small private object per address that holds the typed name, the last preset seen and the last login failure. The page points at one of these as the current form, and the bound properties show what that form contains. Keeping these objects in memory for the life of the page model is enough: the need is about moving around one screen, and writing unfinished input to storage would be a different feature with its own rules.

A narrower fix would be to skip the preset whenever Username is not empty. That fails as soon as the address changes, because a name typed or preset for the first server would then stick to the second. Clearing LoginError on every refresh would be equally blunt, since returning to the same address would wipe a valid message. Both shortcuts lack the knowledge of which address the value belongs to, and that is exactly what the per-address form supplies.

Take address A with no preset and B with the preset "shop". The user types "anna" at A, picks B and then picks A again. Under the present lines Username goes from "anna" to "shop" and then to null, because each refresh assigns the preset. Under the new ones it goes from "anna" to "shop" and back to "anna". If the user merely leaves the page and returns to A, the present result is null and the new result is "anna".

The preset cannot simply lose to typed text in every case. If the preset for A changes from null to "bob" between two refreshes, something has deliberately supplied a new name, and today the page shows "bob". I keep that by remembering the last preset and dropping the typed name when a different one arrives. On the very first load there is nothing to compare with, so a name typed while the address is still being read survives. An emptied field counts as nothing typed, so the preset returns on the next refresh, as it does now.

The Username setter has to tell typing apart from the page's own updates. Refreshing therefore writes the field and raises the property change directly, while the setter records a typed value only when it differs from the value already there. A two-way binding that writes back the string it has just received is then harmless. The test base assigns Username and Password and then executes Login, and that still works: the setter stores the value and raises the notification on every assignment, as before.

For messages I keep the offline notice apart from the failure, because the two have different causes and end at different moments. The notice is a flag on the page and the failure sits on the form. Going offline puts the notice in front without destroying the failure beneath it. Once connected, the notice goes and the remaining failure is shown again. A connection error is the exception: being connected is the event that makes it outdated, so it is dropped then, which matches today's behaviour for that type.

With InvalidLogin on screen, a connected event now gives LoginError false and the message is gone. With the new rules LoginError stays true and ErrorMessage holds the text for "LoginView_Error". With ConnectionError on screen the same event gives LoginError false both before and after. If the device goes offline first, the "LoginView_Offline" text appears in both versions, but afterwards only the new one can bring the wrong-password text back.

A failure that arrives while offline is shown in place of the notice today, because HandleLoginFailure writes over whatever is there. I preserve that by lowering the flag when a failure is reported for the visible form, and a starting attempt lowers it as well, just as it sets LoginError to false now. When the user moves to another address, the flag is taken again from the current network access, so an offline device shows the offline notice there and not an empty error area.

An attempt can outlast the address it began with, so LoginImpl takes hold of the current form before awaiting the service. The outcome is recorded on that form, and the screen changes only if it is still the visible one. IsLoggingIn is reset in either case, otherwise the page would stay blocked after an unseen failure. The cost is that someone who switches away mid-attempt sees the refusal only on returning to that address, which I prefer to blaming the wrong server.

The switch in HandleLoginFailure has a further leftover problem: a type it does not list sets LoginError but leaves ErrorMessage at its previous value. If that value is the offline text, the user is told the device is offline when it may not be. As the text is now derived from the stored failure type each time it is shown, there must be an answer for every type, and the unknown-error text is the honest fallback. It needs no new translation, since "LoginView_UnknownError" is already in use here.

Success needs one small step. After the culture change and the migration note have finished, the typed name is forgotten just before LoginSucceeded is sent, so a page that appears again starts from the preset, as it does today. I place it that late on purpose: if the culture name is invalid, the exception reaches the catch block, and the user should still have the typed name for another try. The message itself and its order after both awaits are unchanged, and the application's subscriber continues to depend on it.

Tests should pin the A, B, A sequence for the user name, a changed preset winning over typed text, and a refresh at the same address leaving a failure in place. For the network they should cover InvalidLogin surviving a connected event, ConnectionError not surviving it, and the offline notice giving way to an earlier failure. One more should hold back the service's answer, switch address, release a failure and check that IsLoggingIn is false, that no failure shows for the new address, and that the text appears on going back.

@@ -2,9 +2,10 @@
  * Drives the login screen: it tracks network state, runs the login call, shows the outcome and
  * lets the user pick a backend address. LoginImpl sends the entered credentials to the login
  * service and passes the result to HandleLoginResult. A success switches the app culture, may show
- * an address-migration note and then sends the LoginSucceeded message. A failure sets an error
- * text. Address selection and ViewIsAppearing both end in RefreshSelectedAddress, which reloads
- * the current address, the preset username and whether the address picker is shown.
+ * an address-migration note and then sends the LoginSucceeded message. A failure is kept with the
+ * address it was attempted on and shown as an error text. Address selection and ViewIsAppearing
+ * both end in RefreshSelectedAddress, which reloads the current address and whether the address
+ * picker is shown, and brings up the typed or preset username and the failure of that address.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,80 @@
         private readonly IBackendAddressManager backendAddressManager;
         private readonly ILoginService loginService;
 
+        /// <summary>
+        /// What the login form holds for one backend address. Instances live as long as the page
+        /// model and are never stored.
+        /// </summary>
+        private sealed class AddressForm
+        {
+            private string presetUsername;
+            private bool isPresetLoaded;
+
+            /// <summary>
+            /// Null stands for the default address.
+            /// </summary>
+            public string Address { get; set; }
+
+            public string TypedUsername { get; set; }
+
+            /// <summary>
+            /// The outcome of the last login attempt, or null when there is nothing to report.
+            /// </summary>
+            public FailureTypeEnum? Failure { get; set; }
+
+            /// <summary>
+            /// An emptied field counts as nothing typed, so the preset is used again.
+            /// </summary>
+            public string Username => string.IsNullOrEmpty(TypedUsername) ? presetUsername : TypedUsername;
+
+            /// <summary>
+            /// A preset that differs from the one loaded before replaces the typed username.
+            /// </summary>
+            public void LoadPreset(string preset)
+            {
+                if (isPresetLoaded && preset != presetUsername)
+                {
+                    TypedUsername = null;
+                }
+
+                presetUsername = preset;
+                isPresetLoaded = true;
+            }
+
+            public void ClearConnectionError()
+            {
+                if (Failure == FailureTypeEnum.ConnectionError)
+                {
+                    Failure = null;
+                }
+            }
+        }
+
+        private readonly List<AddressForm> forms = new List<AddressForm>();
+
+        // Joins the list above once the first address is loaded; until then it collects what is
+        // typed or reported early.
+        private AddressForm currentForm = new AddressForm();
+
+        private bool isOfflineNoticeActive;
+
         private string username;
 
         public string Username
         {
             get => username;
-            set { username = value; RaisePropertyChanged(nameof(Username)); }
+            set
+            {
+                // A binding may write back the value it was just given; only a different value
+                // counts as typed.
+                if (value != username)
+                {
+                    currentForm.TypedUsername = value;
+                }
+
+                username = value;
+                RaisePropertyChanged(nameof(Username));
+            }
         }
 
         private string password;
@@ -127,7 +196,7 @@
                 }
                 else
                 {
-                    LoginError = false;
+                    ClearNetworkMessages();
                 }
                 Login.ChangeCanExecute();
                 RaisePropertyChanged(nameof(CanLogin));
@@ -157,8 +226,41 @@
 
         private void ShowCannotLoginOfflineMessage()
         {
-            LoginError = true;
-            ErrorMessage = App.CurrentApp.Translations.GetText("LoginView_Offline");
+            isOfflineNoticeActive = true;
+            ShowCurrentMessage();
+        }
+
+        /// <summary>
+        /// Being connected settles the offline notice and connection errors only; any other
+        /// failure is still true and stays.
+        /// </summary>
+        private void ClearNetworkMessages()
+        {
+            isOfflineNoticeActive = false;
+            forms.ForEach(x => x.ClearConnectionError());
+            currentForm.ClearConnectionError();
+            ShowCurrentMessage();
+        }
+
+        /// <summary>
+        /// The offline notice covers the failure of the current form without discarding it.
+        /// </summary>
+        private void ShowCurrentMessage()
+        {
+            if (isOfflineNoticeActive)
+            {
+                ErrorMessage = App.CurrentApp.Translations.GetText("LoginView_Offline");
+                LoginError = true;
+            }
+            else if (currentForm.Failure is FailureTypeEnum failure)
+            {
+                ErrorMessage = GetFailureText(failure);
+                LoginError = true;
+            }
+            else
+            {
+                LoginError = false;
+            }
         }
 
         public Command Login { get; set; }
@@ -178,25 +280,28 @@
         }
 
         /// <summary>
-        /// Any exception from the service or the result handling is caught here, logged and shown
-        /// as the unknown-error text. IsLoggingIn is reset only on failure paths; on success it
-        /// stays true while the LoginSucceeded message takes over.
+        /// Any exception from the service or the result handling is caught here, logged and
+        /// reported as an unknown failure. IsLoggingIn is reset only on failure paths; on success
+        /// it stays true while the LoginSucceeded message takes over.
         /// </summary>
         public async void LoginImpl()
         {
+            // The user can pick another address while the service is busy, so the outcome is tied
+            // to the form the attempt started from.
+            var attemptForm = currentForm;
             try
             {
                 IsLoggingIn = true;
-                LoginError = false;
+                isOfflineNoticeActive = false;
+                attemptForm.Failure = null;
+                ShowCurrentMessage();
                 var result = await loginService.LoginAsync(Username, Password);
-                await HandleLoginResult(result);
+                await HandleLoginResult(attemptForm, result);
             }
             catch (Exception e)
             {
-                ErrorMessage = App.CurrentApp.Translations.GetText("LoginView_UnknownError");
                 errorLogger.Log(e);
-                LoginError = true;
-                IsLoggingIn = false;
+                ReportFailure(attemptForm, FailureTypeEnum.Unknown);
             }
         }
 
@@ -204,20 +309,20 @@
         /// The two type tests are independent; a result that is neither Success nor Failure changes
         /// nothing, and IsLoggingIn stays true.
         /// </summary>
-        private async Task HandleLoginResult(LoginResult loginResult)
+        private async Task HandleLoginResult(AddressForm attemptForm, LoginResult loginResult)
         {
             if (loginResult is LoginResult.Success success)
             {
-                await HandleLoginSuccess(success);
+                await HandleLoginSuccess(attemptForm, success);
             }
 
             if (loginResult is LoginResult.Failure failure)
             {
-                HandleLoginFailure(failure);
-            }
-        }
-
-        private async Task HandleLoginSuccess(LoginResult.Success successResult)
+                HandleLoginFailure(attemptForm, failure);
+            }
+        }
+
+        private async Task HandleLoginSuccess(AddressForm attemptForm, LoginResult.Success successResult)
         {
             // The CultureInfo constructor throws on a null or unknown language name, and
             // LoginImpl's catch turns that into the unknown-error message.
@@ -227,6 +332,9 @@
             // the culture change and after the user dismisses any migration alert.
             await DisplayLoginAddressMigrationNoteIfApplicable(successResult.AddressMigrationData);
 
+            // Forgotten only now, so that an exception above leaves the typed username for a retry.
+            attemptForm.TypedUsername = null;
+
             MessagingCenter.Send(this, Messaging.LoginSucceeded);
         }
 
@@ -245,11 +353,8 @@
                 App.CurrentApp.Translations.GetText("Common_Ok"));
         }
 
-        private void HandleLoginFailure(LoginResult.Failure failureResult)
-        {
-            LoginError = true;
-            IsLoggingIn = false;
-
+        private void HandleLoginFailure(AddressForm attemptForm, LoginResult.Failure failureResult)
+        {
             // The failure's exception, when present, is logged no matter which failure type
             // follows.
             if (failureResult.Ex != null)
@@ -257,19 +362,38 @@
                 errorLogger.Log(failureResult.Ex);
             }
 
-            // A failure type not listed here leaves ErrorMessage with its previous value while
-            // LoginError is still set.
-            switch (failureResult.Type)
+            ReportFailure(attemptForm, failureResult.Type);
+        }
+
+        /// <summary>
+        /// Keeps the failure with the form of the attempt. The screen changes only when that form
+        /// is still the current one; otherwise the failure shows once its address is picked again.
+        /// </summary>
+        private void ReportFailure(AddressForm attemptForm, FailureTypeEnum failure)
+        {
+            attemptForm.Failure = failure;
+
+            if (attemptForm == currentForm)
+            {
+                // The outcome is newer than the offline notice and takes its place.
+                isOfflineNoticeActive = false;
+                ShowCurrentMessage();
+            }
+
+            IsLoggingIn = false;
+        }
+
+        private string GetFailureText(FailureTypeEnum failure)
+        {
+            switch (failure)
             {
                 case FailureTypeEnum.InvalidLogin:
-                    ErrorMessage = App.CurrentApp.Translations.GetText("LoginView_Error");
-                    break;
+                    return App.CurrentApp.Translations.GetText("LoginView_Error");
                 case FailureTypeEnum.ConnectionError:
-                    ErrorMessage = App.CurrentApp.Translations.GetText("LoginView_ConnectionError");
-                    break;
-                case FailureTypeEnum.Unknown:
-                    ErrorMessage = App.CurrentApp.Translations.GetText("LoginView_UnknownError");
-                    break;
+                    return App.CurrentApp.Translations.GetText("LoginView_ConnectionError");
+                // Unknown and every type not listed here share the unknown-error text.
+                default:
+                    return App.CurrentApp.Translations.GetText("LoginView_UnknownError");
             }
         }
 
@@ -341,6 +465,44 @@
             await RefreshSelectedAddress();
         }
 
+        private AddressForm FindOrAddForm(string address)
+        {
+            var form = forms.FirstOrDefault(x => x.Address == address);
+            if (form != null)
+            {
+                return form;
+            }
+
+            // The first address loaded takes over the initial form with anything typed so far.
+            form = forms.Count == 0 ? currentForm : new AddressForm();
+            form.Address = address;
+            forms.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Makes the form of the given address the current one. The message is re-evaluated only
+        /// when the form really changes, so returning to the same address leaves it alone.
+        /// </summary>
+        private void ShowForm(string address, string presetUsername)
+        {
+            var form = FindOrAddForm(address);
+            form.LoadPreset(presetUsername);
+
+            var isOtherForm = form != currentForm;
+            currentForm = form;
+
+            // Bypasses the Username setter, which would record the value as typed.
+            username = form.Username;
+            RaisePropertyChanged(nameof(Username));
+
+            if (isOtherForm)
+            {
+                isOfflineNoticeActive = !Connectivity.NetworkAccess.IsConnected();
+                ShowCurrentMessage();
+            }
+        }
+
         /// <summary>
         /// async void, so exceptions from RefreshSelectedAddress are not caught here.
         /// </summary>
@@ -353,8 +515,10 @@
         private async Task RefreshSelectedAddress()
         {
             var currentAddress = await backendAddressManager.GetCurrent();
-            // Overwrites any username already typed with the preset for the current address.
-            Username = await backendAddressManager.GetPresetUsername(currentAddress);
+            // The preset only fills in where nothing was typed for this address, or where the
+            // preset itself has changed.
+            var presetUsername = await backendAddressManager.GetPresetUsername(currentAddress);
+            ShowForm(currentAddress?.AddressString, presetUsername);
             var addresses = await backendAddressManager.GetAddresses();
             SelectedAddress = currentAddress is null ? "portal.example" : currentAddress.AddressString;
             // Uses the unfiltered address list, unlike GetAddresses, so entries with blank address
